The private match hand history shows each hand's signed net and nothing else. A player has to scan every row and add things up in their head to see how the match went. Nothing says how many hands were won or lost, and a match with no hands yet shows just a bare Back button.

The list should open with a short summary: how many hands were played, and how many were won, lost or broke even. The summary should note when the match is still running. Each hand should also say plainly whether it was won, lost or even.

Today MakeMessageForm builds one list row per entry in cycleRecaps. Each row holds a "Hand N" label with the signed net below it, two hole card images and a replay button. The net comes from clp.HomePlace().net, formatted with Utils.FormatWithSign. When cycleRecaps is empty, the comment says so outright: the list stays empty and only the Back button is added.

Each row also builds a center panel with a normal panel and an extra panel. The extra panel gets its layout, but nothing is ever put into it. So the rows already have room for a second piece of per-hand information, and it goes unused.

The gap is aggregation. The form has every recap, and each one yields a CompetitorPlace with a net. Still, the player has to total the outcomes by reading the signs row by row. For an empty history the form gives no explanation at all. The snapshot already tells whether the match is still going: the loop derives canHiddenCam from moreHandsToPlay and active. So the form can also tell the player whether the tally is final.

I plan two small additions serving that one purpose. First, a summary row goes ahead of the hand rows. It counts won, lost and even hands and gives the total played. Second, a per-hand result word, "Won", "Lost" or "Even", goes into the extra panel that is already laid out for each row.

The result is decided only by the sign of pl.net compared against zero. I deliberately avoid summing the nets into a grand total. That would be the obvious next idea, but this code only ever passes net through to FormatWithSign and to the ReplayId constructor. I would have to commit to a concrete numeric type for an accumulator and hope FormatWithSign has a matching overload. Comparisons with 0 compile for whatever numeric type net probably is, so counting wins and losses is safe.

The summary row is built in its own private method, AddSummaryRow, using the same pieces the hand rows use. It calls AddListRow with the same alignment and image configurations, then creates an HCPanel sized with thirdRowWidth and recapCenterPanelLayout and marked "noImage". An HCText inside that panel is centered with textAlignCenter. I put the text into a panel rather than directly into the row because HCText is only ever given a PanelElement in this code. I don't want to assume it accepts a plain Element.

The counting lives in SummaryText. It walks cycleRecaps and calls HomePlace() on each one. A positive net counts as a win and a negative net as a loss. Even hands are whatever is left over, so the three counts always add up to the number of hands. A small static ResultLabel helper maps one CompetitorPlace to its word, and the rows use it, so the rows and the summary apply the same zero rule.

For the "still running" wording I use moreHandsToPlay && active. That is exactly the negation of the existing canHiddenCam condition. The summary says "so far" in exactly the cases where the replay buttons lack "Hidden Cam". The two cannot disagree.

As an example, take a finished match with three recaps whose home nets are positive forty, negative fifteen and zero. Today the form shows three rows labeled Hand 1 to Hand 3, each with its signed net and cards, and nothing else. After the change, a first row reads "Played: 3 hands" with "Won 1   Lost 1   Even 1" beneath it. The three hand rows then show "Won", "Lost" and "Even" in their extra panels. The hand labels, hole cards and replay buttons are unchanged.

The empty case changes on purpose. With an empty cycleRecaps while the match is active with hands left, today's form has only the Back button. Now it shows one summary row reading "No hands played yet". If the match has ended with no hands, it reads "No hands played". The for loop and its Length > 0 guard stay as they are, so no hand rows or replay buttons appear in that case. The old comment about the list staying empty becomes false, so I rewrite it. A single hand reads "1 hand" rather than "1 hands".

Nothing about how the message arrives changes. The form is created by deserializing a MsgPrivateHistory from JSON. I add no fields or properties, only private methods, so the serialized shape stays the same. lastRecap, cycleRecaps, matchSnapshot and expiresMillis are untouched. The summary reads matchSnapshot, which the header comment already requires to be set before MakeMessageForm runs. I extend that comment to describe the new summary row and the result labels. The comment describing the center panel's contents also needs to mention what the extra panel now holds.

Error handling stays the same. AddSummaryRow runs inside the existing try, so a failure while building it still destroys formGO and rethrows, like any other row failure.

A test should pin down several things. A mix of positive, negative and zero nets should give counts that add up to the recap count. The "so far" prefix should appear only when moreHandsToPlay and active are both true. An empty recap array should produce the no-hands text for both the running and the finished match. Each row's label should follow the sign of its own net, and the hand order and replay ids should not change.

@@ -2,7 +2,9 @@
  * Lists every hand of a private match as a row, each with the hand number, the home player's
  * signed net, its two hole cards and a replay button. Both cycleRecaps and matchSnapshot must be
  * set before MakeMessageForm runs. The recaps supply the rows, and the snapshot's homeFinish
- * record supplies the player, user and team used in each replay id.
+ * record supplies the player, user and team used in each replay id. A summary row comes first,
+ * counting the hands the home player won, lost and broke even on, and each hand row names its
+ * own result in its extra panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,68 @@
 			// IndexOutOfRangeException.
 			return cycleRecaps[cycleRecaps.Length - 1];
 		}
+	}
+
+	// Labels one hand by the sign of the home player's net.
+	private static string ResultLabel(CompetitorPlace pl)
+	{
+		if (pl.net > 0)
+		{
+			return "Won";
+		}
+		if (pl.net < 0)
+		{
+			return "Lost";
+		}
+		return "Even";
+	}
+
+	// Counts the hands the home player won, lost and broke even on. While the match still has
+	// hands to play and is active, the count is marked as so far.
+	private string SummaryText()
+	{
+		bool inProgress = matchSnapshot.moreHandsToPlay && matchSnapshot.active;
+		if (cycleRecaps.Length == 0)
+		{
+			return inProgress ? "No hands played yet" : "No hands played";
+		}
+
+		int won = 0;
+		int lost = 0;
+		for (int cIndex = 0; cIndex < cycleRecaps.Length; cIndex++)
+		{
+			CompetitorPlace pl = cycleRecaps[cIndex].HomePlace();
+			if (pl.net > 0)
+			{
+				won++;
+			}
+			else if (pl.net < 0)
+			{
+				lost++;
+			}
+		}
+		int even = cycleRecaps.Length - won - lost;
+
+		return (inProgress ? "Played so far: " : "Played: ") + cycleRecaps.Length.ToString() +
+			(cycleRecaps.Length == 1 ? " hand" : " hands") +
+			"\nWon " + won.ToString() + "   Lost " + lost.ToString() + "   Even " + even.ToString();
+	}
+
+	// Adds a row ahead of the hand rows that sums up the home player's results.
+	private void AddSummaryRow()
+	{
+		Element row = AddListRow("Summary Row").
+			Configure(
+			Configurations.verticalChildAlignMiddleCenter,
+			Configurations.activateImage);
+
+		PanelElement summaryPanel = (PanelElement)new HCPanel("Summary Panel", row).panel.
+			Configure(Configurations.thirdRowWidth,
+			Configurations.recapCenterPanelLayout).
+			Configure("noImage");
+
+		new HCText("Summary", summaryPanel, SummaryText(), 300).
+			text.Configure(Configurations.textAlignCenter);
 	}
 
     public override MessageForm MakeMessageForm()
@@ -37,7 +101,10 @@
         {
 			Element body = BuildBase("Private History", "Hand History");
 			
-			// With no recaps the list stays empty and only the Back button is added.
+			// The summary row always comes first. With no recaps it says no hands were played, and
+			// only it and the Back button are added.
+			AddSummaryRow();
+
 			if (cycleRecaps.Length > 0)
 			{
 				for (int cIndex = 0; cIndex < cycleRecaps.Length; cIndex++)
@@ -51,7 +118,7 @@
 
 					// The center panel holds the normal and extra panels. The cards panel nests
 					// inside the normal panel and holds the hand label, hole cards and replay
-					// button.
+					// button. The extra panel holds the hand's result for the home player.
 					PanelElement centerPanel = (PanelElement)new HCPanel("Center Panel", row).panel.
 						Configure(Configurations.thirdRowWidth,
 						Configurations.recapCenterPanelLayout).
@@ -88,6 +155,10 @@
 						Configure(Configurations.cardHistoryGridSize).Configure("noImage");
 					new HCImage("Hole 0", holeSet, clp.hand.hole[0]);
 					new HCImage("Hole 1", holeSet, clp.hand.hole[1]);
+
+					// The extra panel names the hand's outcome by the sign of the home net.
+					new HCText("Hand Result", extraPanel, ResultLabel(pl), 300).
+						text.Configure(Configurations.textAlignCenter);
 
 					string buttonText = string.Empty;
 					UnityAction detailButtonAction = null;
